A sheet entry only gives typed access to name, sheetId and r:id. The state attribute, which says whether a sheet is visible, hidden or very hidden, falls into the generic bucket for unknown attributes. So nothing in the workbook code can ask whether a sheet is hidden, and nothing can hide or unhide one without handling raw attributes.

The sheet entry should read its visibility when a workbook is loaded and expose it in a typed form. It should also let the visibility be changed, so that the value written back is always one the format accepts.

The GetElementData switch of CT_sheet knows three attribute names: "name", "sheetId" and the literal "r:id". Each goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES into its own XlsxBaseAttr field. Every other attribute reaches the default branch and is handed to LearnAttribute with a null target, so it is kept only in generic form. The sheet schema has a fourth attribute, state, with the values visible, hidden and veryHidden, and visible is the default when it is absent. Today state is one of the attributes that lands in the default branch. A sheet written as state="hidden" keeps that text somewhere in the base class, but no member of the sheet entry tells anyone the sheet is hidden.

That gap matters to anything above this class that lists, selects or creates sheets. Code that picks an active sheet, or builds a sheet list for a user, has no typed way to skip hidden sheets. Code that wants to hide a sheet would have to find and rewrite a learned attribute by name. Nothing would stop it from writing a value the format rejects.

The class already has a model for this in sheetId. The raw XlsxBaseAttr is kept for writing back, and a parsed int, internalSheetId, is stored next to it for code that needs the meaning. I follow the same shape. A new XlsxBaseAttr field named state sits beside name, sheetId and r_id. A small nested enum, SheetState, has Visible, Hidden and VeryHidden. A field internalSheetState holds the parsed value and starts at Visible, the way internalSheetId starts at 0. A new "state" case in the attribute switch stores the attribute through GET_ELEMNTDATA_MACRO_ATTRIBUTES, exactly as the sheetId case does, and then parses the stored value. Because the attribute now goes through the same macro as name and sheetId, it should probably be kept and written back the same way those are. That still has to be checked against the base class, but the three existing attributes already rely on it.

I considered parsing the raw value in the default branch instead, by looking for reader.Name equal to "state" after LearnAttribute. That would leave no field to change later, so setting the visibility would still mean digging through learned attributes. A dedicated field is the only way that mirrors how callers already change sheet.name.value and sheet.sheetId.value directly.

Parsing is a plain ordinal switch. "hidden" gives Hidden, "veryHidden" gives VeryHidden, and anything else gives Visible. That covers "visible", a missing value, a null value and a misspelling such as "Hidden". Falling back to Visible for unknown text matches how internalSheetId falls back to 0 for a non-numeric sheetId, and it is the safer reading: a sheet is only treated as hidden when the file says so exactly. In C#, a switch on a null string goes to the default branch, so a null value needs no separate check.

Setting visibility needs care, because CT_sheets creates fresh entries by hand. It builds a new CT_sheet, gives it name, sheetId and r_id attributes, and registers each with LearnAttribute(name, null, attr, false, -1). Such an entry has state equal to null. SetSheetState therefore updates internalSheetState first. If the attribute is missing and the new state is Visible, it stops there: visible is the default, and adding state="visible" to every new sheet would change the written output for no reason. If the attribute is missing and the new state is hidden or very hidden, it creates the XlsxBaseAttr and registers it with LearnAttribute in the same form CT_sheets uses. Once the attribute exists, the value is always written from the enum, so only "visible", "hidden" or "veryHidden" can appear. A sheet that was loaded hidden and is then made visible gets state="visible" rather than losing the attribute. That is valid, and the class has no way to drop a learned attribute anyway.

Two examples show the difference. For a sheet element with name="Data", sheetId="2", state="hidden" and r:id="rId2", the present code sets name, sheetId, r_id and internalSheetId = 2. The state text is passed to LearnAttribute as an unknown attribute, and no member reports it. With the change, the same element also fills the state field with value "hidden" and sets internalSheetState to Hidden. For a sheet element without a state attribute, both versions leave no state stored. The new code leaves state null and internalSheetState at Visible. If SetSheetState(SheetState.VeryHidden) is then called on that entry, state becomes a new attribute with value "veryHidden".

Nothing existing changes. The name, sheetId and r:id cases are untouched, as are the default branch for other attributes and the child element loop. The lines in CT_sheets and XlsxBookData that assign name, sheetId, r_id and internalSheetId compile and behave as before. The header comment of the file and the class summary mention the attributes the class knows, so both need to include state and its parsed field. Keeping a workbook with at least one visible sheet is a rule across all sheets, so it belongs in CT_sheets or the book code, not in a single entry. I leave it to callers.

A test should load elements with state="hidden", state="veryHidden", state="visible", state="Hidden" and no state. It should check that internalSheetState is Hidden, VeryHidden, Visible, Visible and Visible, and that the state field is null only in the last case. It should also check that calling SetSheetState(Visible) on an entry without state leaves state null. Calling SetSheetState(Hidden) on the same entry should create the attribute with value "hidden", and a later SetSheetState(Visible) should turn that value into "visible".

@@ -1,6 +1,7 @@
 /*
- * Reads a sheet entry: its three known attributes go through GET_ELEMNTDATA_MACRO_ATTRIBUTES, any
+ * Reads a sheet entry: its four known attributes go through GET_ELEMNTDATA_MACRO_ATTRIBUTES, any
  * other attribute goes to LearnAttribute, and any child element goes to AppendDefaultNodeList.
+ * The sheetId and state attributes are also parsed into internalSheetId and internalSheetState.
  */
 using System.Xml;
 
@@ -8,19 +9,33 @@
 {
     using JalvoRia.ExcelCreator;
     /// <summary>
-    /// One sheet of the workbook: its name, its sheetId (also parsed into internalSheetId) and
-    /// the relationship Id of its part.
+    /// One sheet of the workbook: its name, its sheetId (also parsed into internalSheetId), its
+    /// visibility state (also parsed into internalSheetState) and the relationship Id of its part.
     /// </summary>
     internal class CT_sheet : XlsxBase
     {
         internal XlsxBaseAttr name;
         internal XlsxBaseAttr sheetId;
         internal XlsxBaseAttr r_id;
+        internal XlsxBaseAttr state;
         /// <summary>
         /// Stays 0 when sheetId is absent or is not an integer; CT_sheets compares it when working
         /// out maxSheetId.
         /// </summary>
         internal int internalSheetId = 0;
+        /// <summary>
+        /// Visibility of a sheet as given by its state attribute.
+        /// </summary>
+        internal enum SheetState
+        {
+            Visible,
+            Hidden,
+            VeryHidden,
+        }
+        /// <summary>
+        /// Stays Visible when state is absent or holds a value other than hidden or veryHidden.
+        /// </summary>
+        internal SheetState internalSheetState = SheetState.Visible;
 
         public CT_sheet()
             : base()
@@ -32,6 +47,54 @@
         {
             this.SetParent(parent, null);
             this.GetElementData(reader);
+        }
+
+        /// <summary>
+        /// Maps a state attribute value to SheetState. Values are compared ordinally, so only the
+        /// exact spellings hidden and veryHidden select a hidden state.
+        /// </summary>
+        internal static SheetState ParseSheetState(string value)
+        {
+            switch (value)
+            {
+                case "hidden":
+                    return SheetState.Hidden;
+                case "veryHidden":
+                    return SheetState.VeryHidden;
+                default:
+                    return SheetState.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the sheet. A sheet without a state attribute that is made
+        /// visible keeps no state attribute, since visible is the default; in every other case the
+        /// attribute is created when missing and given the matching value.
+        /// </summary>
+        internal void SetSheetState(SheetState newState)
+        {
+            this.internalSheetState = newState;
+            if (this.state == null)
+            {
+                if (newState == SheetState.Visible)
+                {
+                    return;
+                }
+                this.state = new XlsxBaseAttr();
+                this.LearnAttribute("state", null, this.state, false, -1);
+            }
+            switch (newState)
+            {
+                case SheetState.Hidden:
+                    this.state.value = "hidden";
+                    break;
+                case SheetState.VeryHidden:
+                    this.state.value = "veryHidden";
+                    break;
+                default:
+                    this.state.value = "visible";
+                    break;
+            }
         }
 
         internal override bool GetElementData(System.Xml.XmlReader reader)
@@ -52,6 +115,10 @@
                             // Parses the value just stored; TryParse gives 0 on failure, so
                             // sheetId="3" sets 3 and sheetId="a" sets 0.
                             int.TryParse(this.sheetId.value, out this.internalSheetId);
+                            break;
+                        case "state":
+                            this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.state, reader);
+                            this.internalSheetState = ParseSheetState(this.state.value);
                             break;
                         // reader.Name is the qualified name, so this matches only when the
                         // relationships prefix is literally r. Under another prefix the attribute
